The code that walks the places a resource may live spells out the same steps several times. Moving an assembly to the head of the search list, turning an existing file into a URL while tolerating a malformed one, and recording a found URL as the next result are each written out two or three times, with small differences that are easy to misread. Have each step stated once, so the search order can be read and changed safely. Callers must notice nothing: same results, same order, same repeats, same failures.

The enumeration does a modest job: it goes through a series of places and keeps one URL ready in nextResource. What makes it hard to read is that the rules of the search are buried under mechanics. Three of these mechanics recur: reordering the assembly list, building a URL from a file path, and accepting a URL as the next result. I want each to exist once, so that what remains in readNext is mostly the search itself.

The reordering comes first. The constructor copies the domain's assemblies into domainAssemblies and then has three blocks of the same shape, for assembly, callingAssembly and entryAssembly. Each tests for null, removes the assembly from the list and inserts it at index 0. Only the variable differs. The order of the blocks carries the meaning, since whichever runs last ends up first, and that is hard to see when every block takes five lines.

I move the body into moveToFront and call it three times in the same sequence. With a domain list of [A, B, C, D], a given assembly C, a calling assembly B and an entry assembly D, the present blocks produce [C, A, B, D], then [B, C, A, D], then [D, B, C, A]. The three calls go through exactly those lists. If the entry assembly is null, the helper returns at once and the list stays at [B, C, A, D], as it does today.

A loop over an array of the three assemblies would also remove the repetition, but it gains little and makes the sequence less obvious. Three named calls under a short comment explain why the entry assembly is moved last. The remove-then-insert pair stays as it is, including the case where an assembly is not in the list at all: Remove then finds nothing, and Insert still puts the assembly at the front.

The second mechanic is the file URL. The lookup beside an assembly, the current directory stage and the shared directory stage all build an ioFile, call toURL and catch net.MalformedURLException. They react in three ways: one returns null, one has an empty catch block and carries on to the assemblies, and one jumps to the final stage. Those reactions look different, yet each amounts to having no URL from this place. A helper that returns null on that exception can therefore serve all three.

There is one real difference that I must not smooth over. The first two places pass the path through Path.GetFullPath before building the file, while the shared stage hands over the combined path as it is. For a name such as "../conf/a.txt" and a shared directory /app/lib, the shared stage builds its file from /app/lib/../conf/a.txt, not from /app/conf/a.txt. Resolving it inside the helper could alter the text of the URL that a caller receives.

So toFileURL takes the path exactly as given, and the two places that resolve it today keep doing so in their argument. The existence test also stays with the callers, ahead of GetFullPath. That order matters: File.Exists answers false for an empty or badly formed path, whereas GetFullPath can throw on one. In the current directory stage the && keeps the second call from running unless the file exists, which matches the nested if there now.

The third mechanic is accepting a result. Today addEnumeratedResource only remembers the URL and reports whether it was new, and each of its three callers must then set nextResource itself. Two of them must also test for null first. Remembering a URL without publishing it would be a silent loss, because the URL would count as a duplicate from then on. Keeping the two steps together closes off that mistake for whoever adds another place to search.

The method becomes acceptResource, since it now does more than add to a list. It returns false for null or for a URL already in enumeratedResources, and otherwise records the URL, stores it in nextResource and returns true. Taking null here is what lets the stages pass a lookup straight in. In the current directory stage, a malformed URL now arrives as null, the condition fails, and control goes on to the assembly stage just as it does after the empty catch.

In the assembly stage I leave the bookkeeping alone. When the file beside an assembly is accepted, the method returns without advancing indexDomainAssemblies, and isNextReadsFile is already false, so the following call continues with the same assembly's own resource. When that resource is accepted, the index is still advanced by hand before returning. Folding this into the helper would be wrong, because the two cases need opposite treatment. A general iterator would hide the index altogether, but it would also change how a search behaves after an exception, so I stay with the stages.

The shared stage is where an over-eager cleanup would change results. It assigns nextResource without consulting enumeratedResources, so a file already found earlier is returned again from there. Suppose a.txt lies in /app, which is both the current directory and the shared directory, and no assembly supplies it under another location. Today the enumeration gives the /app/a.txt URL from the current directory, and then the same URL once more from the shared stage.

With the new lines that sequence is unchanged: acceptResource takes the first, and the shared stage assigns nextResource directly. Sending it through acceptResource would shorten the enumeration to one element, which a caller could notice, so I leave the repeat and say so in a comment. When the file is missing or its URL is malformed, the conditional stores null, which is what the jump to the last stage does at present. The stage counter has already moved on by then, so nothing is looked up again.

The remaining spot is hasMoreElements, which spells out a conditional yielding false or true from a null comparison. Returning nextResource != null says the same thing directly. It belongs with the rest because nextResource is now the single place where an accepted result shows up, and this method is how callers ask about it. No public signature changes, and the new helpers are private to the enumeration, so code outside has nothing to adapt to.

A test should pin the parts that a later reader might be tempted to tidy. One case would place a file in a directory that is both current and shared and expect the URL twice. Another would use a name with a parent segment and compare the shared URL's text before and after. A third would search for a name found nowhere, expecting hasMoreElements to be false and nextElement to throw as it does now. The assembly order deserves a case of its own, including a null entry assembly.

@@ -95,21 +95,11 @@
 			{
 				foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
 					domainAssemblies.Add(a);
-				if (assembly != null)
-				{
-					domainAssemblies.Remove(assembly);
-					domainAssemblies.Insert(0, assembly);
-				}
-				if (callingAssembly != null)
-				{
-					domainAssemblies.Remove(callingAssembly);
-					domainAssemblies.Insert(0, callingAssembly);
-				}
-				if (entryAssembly != null)
-				{
-					domainAssemblies.Remove(entryAssembly);
-					domainAssemblies.Insert(0, entryAssembly);
-				}
+				// Each call goes in front of the one before it, so the entry assembly, moved
+				// last, ends up first.
+				this.moveToFront(assembly);
+				this.moveToFront(callingAssembly);
+				this.moveToFront(entryAssembly);
 
 				this.stage = Stage.Unread;
 				this.indexDomainAssemblies = 0;
@@ -124,6 +114,26 @@
 				this.readNext();
 			}
 
+			/// <summary>
+			/// Puts the assembly at the head of the search list; null leaves the list as it is.
+			/// </summary>
+			private void moveToFront(Assembly assembly)
+			{
+				if (assembly == null) { return; }
+				domainAssemblies.Remove(assembly);
+				domainAssemblies.Insert(0, assembly);
+			}
+
+			/// <summary>
+			/// URL of the file at the path, or null when the URL is malformed. The path is used
+			/// as given; callers that want it resolved do so first.
+			/// </summary>
+			private static net.URL toFileURL(string path)
+			{
+				try { return new ioFile(path).toURL(); }
+				catch (net.MalformedURLException e) { return null; }
+			}
+
 			private net.URL getFileResource(Assembly assembly)
 			{
 				if (assembly == null) { return null; }
@@ -141,23 +151,22 @@
 				string nameAbs = Path.Combine(Path.GetDirectoryName(uri.LocalPath), name);
 				if (!File.Exists(nameAbs)) { return null; }
 
-				try { return new ioFile(Path.GetFullPath(nameAbs)).toURL(); }
-				catch (net.MalformedURLException e) { return null; }
-			}
-
-			private bool addEnumeratedResource(net.URL url)
-			{
-				// Duplicate URLs are dropped, so the same location found by several stages is
-				// returned once.
-				if (!this.enumeratedResources.Contains(url))
-				{
-					this.enumeratedResources.Add(url);
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return toFileURL(Path.GetFullPath(nameAbs));
+			}
+
+			/// <summary>
+			/// Stores the URL in nextResource and returns true, unless it is null or has been
+			/// accepted before.
+			/// </summary>
+			private bool acceptResource(net.URL url)
+			{
+				// Duplicate URLs are dropped, so a location offered here several times is
+				// accepted once.
+				if (url == null || this.enumeratedResources.Contains(url)) { return false; }
+
+				this.enumeratedResources.Add(url);
+				this.nextResource = url;
+				return true;
 			}
 
 			/// <summary>
@@ -174,22 +183,11 @@
 						goto case Stage.CurrentDirectory;
 					case Stage.CurrentDirectory:
 						stage++;
+						// Relative to the process's current directory, not to any assembly.
+						if (File.Exists(name)
+							&& this.acceptResource(toFileURL(Path.GetFullPath(name))))
 						{
-							// Relative to the process's current directory, not to any assembly.
-							if (File.Exists(name))
-							{
-								try
-								{
-									net.URL url =
-										new ioFile(Path.GetFullPath(name)).toURL();
-									if (this.addEnumeratedResource(url))
-									{
-										this.nextResource = url;
-										return;
-									}
-								}
-								catch (net.MalformedURLException e) { }
-							}
+							return;
 						}
 						goto case Stage.FromAssembly;
 					case Stage.FromAssembly:
@@ -219,27 +217,19 @@
 							if (isNextReadsFile)
 							{
 								isNextReadsFile = false;
-								net.URL fileResource = this.getFileResource(assembly);
 								// On success the index is not advanced, so the next call resumes
 								// at this same assembly and checks its embedded resource.
-								if (fileResource != null && this.addEnumeratedResource(fileResource))
-								{
-									this.nextResource = fileResource;
-									return;
-								}
+								if (this.acceptResource(this.getFileResource(assembly))) { return; }
 							}
 
 							isNextReadsFile = true;
 
-							net.URL url = getResouce(assembly, name);
-
-							if (url != null && this.addEnumeratedResource(url))
+							if (this.acceptResource(getResouce(assembly, name)))
 							{
 								// Advanced by hand because returning skips the loop's own
 								// increment; isNextReadsFile is already true for the next
 								// assembly.
 								indexDomainAssemblies++;
-								this.nextResource = url;
 								return;
 							}
 						}
@@ -249,21 +239,13 @@
 					case Stage.SharedFiles:
 						// Advanced before the check, so this stage runs at most once.
 						stage++;
-						{
-							string nameAbs = Path.Combine(
-								GLOBAL_RESOURCE_PATH, name);
-							if (File.Exists(nameAbs))
-							{
-								try
-								{
-									net.URL url = new ioFile(nameAbs).toURL();
-									this.nextResource = url;
-								}
-								catch (net.MalformedURLException e) { goto case Stage.NoMoreResouce; }
-								return;
-							}
-						}
-						goto case Stage.NoMoreResouce;
+						string sharedPath = Path.Combine(GLOBAL_RESOURCE_PATH, name);
+						// Assigned directly, so a file an earlier stage returned is returned again
+						// here. Null, for a missing file or a malformed URL, ends the enumeration.
+						this.nextResource = File.Exists(sharedPath)
+							? toFileURL(sharedPath)
+							: null;
+						break;
 					case Stage.NoMoreResouce:
 						this.nextResource = null;
 						break;
@@ -276,7 +258,7 @@
 			public bool hasMoreElements()
 			{
 				// A null prefetch means the stages are exhausted.
-				return nextResource == null ? false : true;
+				return nextResource != null;
 			}
 
 			public object nextElement()
